The value popup can offer values from the wrong model. Once it has been opened in one project, switching to another open project and opening it again still lists the first project's values, and two projects whose active views happen to share an id also share the active-view list. The same mix-up is possible if the document or view changes while the popup is open. The values, categories and links offered should always belong to the document and view active at that moment. A link chosen in one project should not carry over to another; within one project it is still remembered.

The popup keeps what it collects in fields. The project list is null until first needed, and the opening handler fills it with a `??=`, so whatever was collected first stays until something nulls it. Its own comment says that ResetCache is what does that, and nothing in the opening handler compares the document the list came from with the one that is active now.

The only staleness check in the handler concerns the view. It compares `_cachedActiveViewId` with the id of the current active view, and on a difference it nulls `_activeViewItems` and nothing else. An `ElementId` is only meaningful inside one document, so this test has two holes: it never touches the project list, and it takes two different views in two different documents for the same view whenever their numbers agree. Documents that start from a common template probably agree on such ids quite often.

Take two open projects, A and B, with the same categories and parameter chosen. In A the walls carry "EI 30", in B they carry "EI 60". I open the popup in A, and `_projectItems` is collected from A. I switch to B and open it again. Under the present lines the `??=` sees a non-null list and hands back the one from A, so the user is offered "EI 30" for a model that has only "EI 60". Picking it yields a value that matches nothing in B.

Now the view list for the same pair. Suppose the active view has id 312 in both projects and the active-view values were collected in A. On opening in B, `Equals` compares 312 with 312, finds no difference, and `_activeViewItems` survives. The active-view tab then shows the contents of a view in another file. If the ids had been 312 and 415, that list would have been dropped correctly, while the project list would still have been wrong.

There is a second path to the same confusion. The view id is recorded only on opening, while the view list is collected later, when the values are shown, from whichever view is active then. If the popup can stay open while the user changes views, which depends on the markup and still has to be checked, values of the new view are stored under the id of the old one. Returning to the old view and reopening then passes the check and shows the wrong list.

So the need is one check that knows about both the document and the view, run at both moments: when the popup opens and when values are about to be shown. I put it in a private method, `DropOutdatedCache`, next to `ResetCache`. It remembers the document in `_cachedDocument`. If the active document is another one, it calls `ResetCache`, forgets the chosen link and records the new document. After that it does the view comparison that the opening handler does today.

I considered storing the document beside each list, the way `_linkItems` stores a linked document with its items. That would work for reading, but it would change when the view list is thrown away: today, opening the popup on another view discards it even if the active-view tab is never visited, and coming back to the first view collects afresh. Keeping one eager check preserves that. Calling `ResetCache` on every opening would also cure the symptom, but it would scan the whole project again each time, and the links again whenever their values are shown, which is exactly what these fields exist to avoid.

Comparing documents needs a little care, because the remembered one may have been closed in the meantime. The link cache already deals with this by asking `IsValidObject` before `Equals`. I lift that pair into `IsSameDocument`, with a null test in front for the very first opening, and use it in both places. For link entries the outcome is the same as now, since the document stored in an entry comes from a link instance that has already yielded one. A closed and reopened project is treated as a new document, which is the safe direction.

The chosen link is the other piece of state tied to a document. `_selectedLinkTypeId` is a bare id, and it is used to restore the choice after the link list is rebuilt. In another project the same number could denote an unrelated link type and select it silently. Clearing it on a document change means the fallback applies there, the first entry of the list. The cost is that going from A to B and back to A no longer restores the link picked in A, because only one document is remembered. I accept that, and the field's comment now says the choice lasts while the same document stays active.

For the open-popup case, dropping the cached values is not enough, because the link entries themselves hold ids from the old document. The method therefore reports whether the document changed, and the code that shows values rebuilds the link list when it did. A mere view change leaves the links alone. The opening handler ignores the result, since it calls `RefreshLinks` unconditionally anyway. The category list on the left needs no refill in this case: it is used to look up a category, and the categories come from the control's own property, not from the model.

Where the check sits among the value-showing lines matters. I place it after the early return for a missing category selection and just before `document` is read. Selection events can probably arrive before the popup has ever been opened, and at that stage no category is selected; putting the check earlier would start a link scan for a popup nobody has asked for. The line that sets the visibility of `CbLinks` moves below the check, so that it looks at the rebuilt link list and not the old one. When no category is selected, that visibility simply stays as it was.

Run the earlier example through the new lines. Opening in B, `IsSameDocument` is false for A against B, `ResetCache` nulls both lists and empties the link entries, and the `??=` then collects from B, so the user sees "EI 60". The shared view id 312 no longer matters, because `_activeViewItems` is already null before the ids are compared. Opening twice in the same project on the same view finds the same document and the same id, drops nothing and collects no values again. The first opening after the control is created compares against null, counts as a change, and resets caches that are still empty.

If there is no active document at all, the check copes through its null-conditional access, and what follows then fails on `ActiveUIDocument.Document` as it does today, inside `SafeExecute`. I leave that alone, as it is a separate question from showing the wrong model's values.

Tests would have to run inside Revit with two documents open. They should pin down that the project list follows the active document, that equal view ids in different documents do not share values, that a view switched under an open popup is not stored under the previous view's id, and that the link choice survives reopening in one project but not a move to another. One more should confirm that reopening without any switch reuses the existing lists, so the fix does not turn into a rescan on every click.

@@ -3,10 +3,10 @@
  * gathered from the whole project, the active view or loaded links, and writes the chosen value
  * back into ParameterValue. Changes to Categories, ParameterIdentifier or
  * SupportSpecificParameters drop all cached value lists and re-evaluate which panel is shown.
- * Opening the popup refreshes that state, discards the active-view cache if the view changed,
- * rebuilds the link list and fills the category list. Any change of scope tab, category or link
- * then calls ChangeValuesAppearance, which collects values lazily through CollectItems
- * (CollectValues then CreateItems) and shows the entry for the selected category.
+ * Opening the popup refreshes that state, discards caches that belong to another document or
+ * view, rebuilds the link list and fills the category list. Any change of scope tab, category or
+ * link then calls ChangeValuesAppearance, which repeats the cache check, collects values lazily
+ * through CollectItems (CollectValues then CreateItems) and shows the selected category's entry.
  */
 #pragma warning disable CS8632
 
@@ -94,14 +94,20 @@
         /// </summary>
         private readonly Dictionary<ElementId, (Document Document, List<CategoryParameterValuesItem> Items)> _linkItems = new();
         /// <summary>
-        /// Null means not yet collected; it is filled on first need and reset by ResetCache.
+        /// Null means not yet collected; it is filled on first need and reset by ResetCache. Valid
+        /// only for the document recorded in _cachedDocument.
         /// </summary>
         private List<CategoryParameterValuesItem> _projectItems;
         /// <summary>
-        /// Valid only for the view recorded in _cachedActiveViewId; the popup-open handler nulls it
-        /// when the view differs.
+        /// Valid only for the view recorded in _cachedActiveViewId of the document recorded in
+        /// _cachedDocument; DropOutdatedCache nulls it when either differs.
         /// </summary>
         private List<CategoryParameterValuesItem> _activeViewItems;
+        /// <summary>
+        /// The active document the cached lists were collected for. It is needed beside the view
+        /// id, because element ids are unique only within one document.
+        /// </summary>
+        private Document _cachedDocument;
         private ElementId _cachedActiveViewId;
         /// <summary>
         /// When any loaded link exists, the first entry is the combined "all links" item; the list
@@ -110,7 +116,7 @@
         private List<LinkSearchScopeItem> _linkScopeItems = [];
         /// <summary>
         /// Remembers the user's link choice across popup openings so RefreshLinks can restore it
-        /// after rebuilding the list.
+        /// after rebuilding the list. Kept only while the same document stays active.
         /// </summary>
         private ElementId _selectedLinkTypeId;
         /// <summary>
@@ -259,8 +265,8 @@
         }
 
         /// <summary>
-        /// Leaves _cachedActiveViewId and the link scope list alone; the next popup opening
-        /// rebuilds those anyway.
+        /// Leaves _cachedDocument, _cachedActiveViewId and the link scope list alone; the next
+        /// popup opening brings those up to date anyway.
         /// </summary>
         private void ResetCache()
         {
@@ -268,6 +274,44 @@
             _activeViewItems = null;
             _linkItems.Clear();
         }
+
+        /// <summary>
+        /// Discards everything collected for another document, including the remembered link, and
+        /// the active-view values if only the view differs. Returns true when the document has
+        /// changed, in which case the link scope list is outdated as well.
+        /// </summary>
+        private bool DropOutdatedCache()
+        {
+            var uiDocument = ModPlus.UiApplication.ActiveUIDocument;
+            var document = uiDocument?.Document;
+            var isDocumentChanged = !IsSameDocument(_cachedDocument, document);
+            if (isDocumentChanged)
+            {
+                ResetCache();
+                // The id could denote an unrelated link type in the other document.
+                _selectedLinkTypeId = null;
+                _cachedDocument = document;
+            }
+
+            // The static Equals also handles null on either side. For example, switching from one
+            // view to another discards the active-view values so they are collected again for the
+            // new view.
+            var activeViewId = uiDocument?.ActiveView?.Id;
+            if (!Equals(_cachedActiveViewId, activeViewId))
+            {
+                _cachedActiveViewId = activeViewId;
+                _activeViewItems = null;
+            }
+
+            return isDocumentChanged;
+        }
+
+        /// <summary>
+        /// The cached document may have been closed since it was stored, so its validity is checked
+        /// before the comparison.
+        /// </summary>
+        private static bool IsSameDocument(Document cachedDocument, Document document) =>
+            cachedDocument is not null && cachedDocument.IsValidObject && cachedDocument.Equals(document);
 
         /// <summary>
         /// Starts from the "no data" state and shows the lists only when every check passes. The
@@ -336,20 +380,15 @@
             if (GridLists.Visibility != Visibility.Visible)
                 return;
 
-            // The static Equals also handles null on either side. For example, switching from one
-            // view to another between openings discards the active-view values so they are
-            // collected again for the new view.
-            if (!Equals(_cachedActiveViewId, ModPlus.UiApplication.ActiveUIDocument?.ActiveView?.Id))
-            {
-                _cachedActiveViewId = ModPlus.UiApplication.ActiveUIDocument?.ActiveView?.Id;
-                _activeViewItems = null;
-            }
+            // The result is not needed here, because the link list is rebuilt on every opening.
+            DropOutdatedCache();
 
             // Runs before ChangeValuesAppearance so the link list and the combo box visibility
             // reflect the links currently loaded.
             RefreshLinks();
             // The project list also serves as the category list for every scope; values for other
-            // scopes are looked up by category in their own lists.
+            // scopes are looked up by category in their own lists. A list kept from an earlier
+            // opening is reused only while its document stays active.
             _projectItems ??= CollectItems(ModPlus.UiApplication.ActiveUIDocument.Document, null);
             LbCategories.ItemsSource = _projectItems;
             // With more than one category, index 0 is the combined entry whose category is null.
@@ -456,7 +495,6 @@
                 scope is SearchScope.Links ? LbCategoryValuesLinks : LbCategoryValuesProject;
             emptyMessageTextBlock.Visibility = Visibility.Collapsed;
             valuesListBox.Visibility = Visibility.Visible;
-            CbLinks.Visibility = _linkScopeItems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             // With no category chosen the list is cleared, but the list box stays visible and no
             // message is shown.
             if (LbCategories.SelectedItem is not CategoryParameterValuesItem item)
@@ -464,6 +502,13 @@
                 valuesListBox.ItemsSource = null;
                 return;
             }
+
+            // The document or the view may have been switched since the popup was opened. The link
+            // entries hold ids of their own document, so they are rebuilt for the new one.
+            if (DropOutdatedCache())
+                RefreshLinks();
+
+            CbLinks.Visibility = _linkScopeItems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
             var document = ModPlus.UiApplication.ActiveUIDocument.Document;
             List<CategoryParameterValuesItem> sourceItems;
@@ -481,8 +526,8 @@
                     return;
                 }
 
-                // The ??= caches the collection, so the view is scanned only once until a view
-                // change or ResetCache clears it.
+                // The ??= caches the collection, so the view is scanned only once until
+                // DropOutdatedCache or ResetCache clears it.
                 sourceItems = _activeViewItems ??= CollectItems(document, view);
             }
             else if (scope is SearchScope.Links)
@@ -571,7 +616,7 @@
 
             // The cache is reused only if its document is still valid and is the one the instance
             // now returns; otherwise the link is scanned again and the entry replaced.
-            if (_linkItems.TryGetValue(linkScopeItem.LinkTypeId, out var cache) && cache.Document.IsValidObject && cache.Document.Equals(linkedDocument))
+            if (_linkItems.TryGetValue(linkScopeItem.LinkTypeId, out var cache) && IsSameDocument(cache.Document, linkedDocument))
                 return cache.Items;
 
             var items = CollectItems(linkedDocument, null);
